The record-count editor accepts a computer name that is only spaces. It also saves surrounding spaces into the stored host and into the default host. A blank host passes validation and is then used as a real computer name. Blank or padded hosts should be treated as empty or trimmed.

In `IsValid` the host box is checked with `string.IsNullOrEmpty(theControl.Text)`. A host of "   " is not empty, so it passes. `IsValid` then goes on to the database and threshold checks, and the editor can be accepted with no usable computer name. The same raw text is used everywhere else. `UpdateDefaultSettings` copies `txtHost.Text` unchanged into `InternalDefaultHost`, and the `Settings` getter copies it unchanged into `_settings.Host`. A name typed as " server1 " is therefore stored with its spaces. The setter has the matching gap: its fallback to `DefaultSettings.Host` runs only when the stored host is null or empty. A stored host of spaces never picks up the default and is shown in the box as blank text.

I want one rule for every path: the host is always the trimmed text, and blank counts as empty. I only trim; I do not reject inner characters, because what counts as a valid computer name is not this editor's job. For the emptiness test I use `Trim()` with `IsNullOrEmpty`, or a length check, and not `string.IsNullOrWhiteSpace`. That keeps to calls the file already uses and avoids depending on a newer framework version. In the setter the stored or default host can be null, since `Host` is a public field that loaded data may leave unset. I coalesce with `string.Empty` before trimming.

Examples. With " " in the box, `IsValid` returns true today and `Settings.Host` becomes " ". After the change it returns false with the same `strErrMustEnterValue` message and focus on `txtHost`. With " server1 " in the box, both the getter and `UpdateDefaultSettings` now store "server1". If stored settings have Host "  " and a default host exists, the setter now shows the default host. Today it shows the spaces.

The error text, the order of the checks and the threshold handling do not change. The comment in the setter that explains the fallback has to say "empty or blank". A test should cover the blank host in `IsValid`, the trimming in the getter, and the fallback for a whitespace-only stored host.

@@ -52,13 +52,14 @@
         /// </summary>
         public override void UpdateDefaultSettings()
         {
-            this.InternalDefaultHost = txtHost.Text;
+            this.InternalDefaultHost = txtHost.Text.Trim();
         }
 
         public override bool IsValid(out Control theControl, out string errMsg)
         {
             theControl = txtHost;
-            if (string.IsNullOrEmpty(theControl.Text))
+            // A host made only of spaces counts as missing.
+            if (string.IsNullOrEmpty(theControl.Text.Trim()))
             {
                 errMsg = string.Format(Resources.strErrMustEnterValue, lblHost.Text.RemoveTrailingColon());
                 return false;
@@ -93,7 +94,7 @@
         {
             get
             {
-                _settings.Host = txtHost.Text;
+                _settings.Host = txtHost.Text.Trim();
                 _settings.DSN = databasePicker.SelectedSettings;
                 _settings.Operator = ctlThreshold.Operator;
                 _settings.Threshold = ctlThreshold.ExpectedResponse;
@@ -102,12 +103,12 @@
             set
             {
                 _settings = value ?? new ReportRecordCountSettings();
-                var tempHost = _settings.Host;
-                // For example, if the stored Host is empty and a default host exists, the box
-                // shows the default host, and the next read of Settings saves it as Host.
-                if (string.IsNullOrEmpty(tempHost) && (this.DefaultSettings != null))
+                var tempHost = (_settings.Host ?? string.Empty).Trim();
+                // For example, if the stored Host is empty or blank and a default host exists, the
+                // box shows the default host, and the next read of Settings saves it as Host.
+                if ((tempHost.Length == 0) && (this.DefaultSettings != null))
                 {
-                    tempHost = this.DefaultSettings.Host;
+                    tempHost = (this.DefaultSettings.Host ?? string.Empty).Trim();
                 }
 
                 txtHost.Text = tempHost;
